When a subscriber to one of the GameEventTask handlers terminates the group from inside that handler, the stage change in progress carries on regardless. The group comes back to life in the next stage, or a run that the handler has just activated anew is advanced or terminated by mistake. A group terminated during a stage change, by a handler or by a controller being started, should stay terminated, with no further controllers started. If it was activated again there, the new run should begin from setup untouched. Groups that nobody terminates midway should behave as they do now.

The stage changes in doProcess all have the same shape: call out to other code, then write Process. In the Setup stage, once isSetupedAll is true, every controller gets startInterp, StartInterpHandler fires, and only then does Process become Interp. The Interp stage does the same with startEventMotion, StartMotionHandler and Play. In the Play stage EndAllHandler fires first, and terminate follows it unconditionally. Nothing between the outward call and the write asks whether the group is still the one that entered the stage.

That matters because doTerminate sets Process to Stop, and a handler is a natural place from which to end an event. DoorEventAction, GameEventController and InteractEventAction all hook StartMotionHandler, and two of them hook EndAllHandler, so arbitrary game logic runs at these points. I don't know that any of those handlers terminates the task today, and that should be checked, but the class offers the events without any such restriction, and the result when it happens is plainly wrong.

Take a group in Setup with two controllers, where the StartInterpHandler subscriber calls terminate. Under the present code both controllers start, the handler runs, doTerminate puts Process at Stop, and the very next statement overwrites it with Interp. The final return compares Process with Stop, so doProcess answers true for a group that has ended. On later calls it goes on through Interp and Play with its end handlers already reset to empty lambdas, so nobody is told when it finishes. With the new code the stage write is skipped, Process stays at Stop and doProcess returns false.

The second example is a restart at the end. The group is in Play, every task has ended without failing, and the EndAllHandler subscriber terminates the group and activates it again for a repeat. At that moment Process is Setup for the new run. Today the following terminate call hits that new run, Process ends at Stop and the result is false, so the repeat vanishes without a trace. Afterwards, Process is still Setup when the handler returns, the closing terminate is skipped, and doProcess returns true.

The cheapest remedy would be to write Process before firing the handlers. I don't want that, for two reasons. It would change what subscribers see, since isInterp is false inside StartInterpHandler today and isPlay is false inside StartMotionHandler, and someone may lean on it. It also does nothing for Play, where the trouble is the terminate call after the handler and not a stage write.

Comparing Process with the stage we came from is the next candidate, and it catches a plain termination. It fails for a restart during Setup, because the new run is also in Setup and looks identical to the old one. So I need something that tells runs apart. A counter that doTerminate raises does this: I remember TerminateCount before calling out and compare it afterwards. If it stood at 4 and now stands at 5, the run I was working for is over, whatever Process says. Only equality is tested, so the size of the number is irrelevant.

I raise it in doTerminate only, not on activation as well. A handler that activates the group without terminating it first would otherwise skip the closing terminate in Play, and with it the handler reset, leaving old subscribers attached to the next run. That odd case keeps its present treatment. For a proper terminate followed by activate, the one increment is enough.

The two starting stages also call controllers in a loop, and startInterp or startEventMotion could end the group too. Checking after each call lets the loop stop at once, so no controller is started for a group that has ended. It also avoids asking the lazy Controllers sequence for another element after termination, which would be risky if terminating alters the underlying task list; whether it does is something I would still check. Since a break inside the loop would leave only the loop, I put each start sequence in a small private method, startInterpAll and startMotionAll, that reports whether the group survived. The stage is written only on true.

In Play the check is needed twice. If EndAllFailedHandler ends the group, the stage must stop there; otherwise a restarted run could have isEndAll evaluated against it and its own EndAllHandler fired. When that handler leaves the group alone, EndAllHandler still fires in the same call, as it does now. One limit stays: if several subscribers share an event and the first one terminates, the others on that same invocation still run, because the delegate is already being invoked. That is how it works today and I leave it.

Tests should pin termination from each of the four handlers, expecting a false result and neither isInterp nor isPlay afterwards. A terminate plus activate from each handler should yield true and a run that goes through setup again, with handlers attached after the terminate still in place. A controller whose startInterp ends the group should leave the next controller unstarted. Finally, an undisturbed group should fire its handlers in the present order, including the all-failed case where both end handlers fire within one call.

@@ -43,6 +43,12 @@
 			Play,
 		}
 
+		/// <summary>
+		/// Goes up on every terminate. A stage change compares it before and after calling out, to
+		/// notice that the group was terminated meanwhile, even if it is already active again.
+		/// </summary>
+		private int TerminateCount;
+
 		public bool isInterp {
 			get { return Process == ProcessType.Interp; }
 		}
@@ -63,11 +69,7 @@
 					return false;
 				}
 
-				if(isSetupedAll() == true) {
-					foreach(GameEventActionController controller in Controllers) {
-						controller.startInterp();
-					}
-					StartInterpHandler();
+				if(isSetupedAll() == true && startInterpAll() == true) {
 					Process = ProcessType.Interp;
 				}
 				break;
@@ -77,23 +79,27 @@
 					return false;
 				}
 
-				if(isInterpEndAll() == true) {
-					foreach(GameEventActionController controller in Controllers) {
-						controller.startEventMotion();
-					}
-					StartMotionHandler();
+				if(isInterpEndAll() == true && startMotionAll() == true) {
 					Process = ProcessType.Play;
 				}
 				break;
 
 				case ProcessType.Play:
 				// Failed tasks also count as ended, so when all of them fail, one call fires
-				// EndAllFailedHandler, then EndAllHandler, and terminates.
+				// EndAllFailedHandler, then EndAllHandler, and terminates. A handler that terminates
+				// the group itself ends the stage there.
+				int terminateCount = TerminateCount;
 				if(isFailedAll() == true) {
 					EndAllFailedHandler();
+					if(terminateCount != TerminateCount) {
+						break;
+					}
 				}
 				if(isEndAll() == true) {
 					EndAllHandler();
+					if(terminateCount != TerminateCount) {
+						break;
+					}
 					terminate();
 					Process = ProcessType.Stop;
 				}
@@ -102,7 +108,8 @@
 			}
 
 			// An interruption returns false directly, after terminate has already set Process to
-			// Stop.
+			// Stop. A group terminated during a stage change is in Stop here as well; one that was
+			// then activated again is in Setup and goes on.
 			return (Process != ProcessType.Stop);
 		}
 
@@ -112,6 +119,38 @@
 			EndAllHandler = () => { };
 			EndAllFailedHandler = () => { };
 			Process = ProcessType.Stop;
+			TerminateCount++;
+		}
+
+		/// <summary>
+		/// Starts interpolation on every controller, then fires StartInterpHandler. Returns false as
+		/// soon as the group is found terminated, without starting the remaining controllers.
+		/// </summary>
+		private bool startInterpAll() {
+			int terminateCount = TerminateCount;
+			foreach(GameEventActionController controller in Controllers) {
+				controller.startInterp();
+				if(terminateCount != TerminateCount) {
+					return false;
+				}
+			}
+			StartInterpHandler();
+			return (terminateCount == TerminateCount);
+		}
+
+		/// <summary>
+		/// Same as startInterpAll, for the event motions and StartMotionHandler.
+		/// </summary>
+		private bool startMotionAll() {
+			int terminateCount = TerminateCount;
+			foreach(GameEventActionController controller in Controllers) {
+				controller.startEventMotion();
+				if(terminateCount != TerminateCount) {
+					return false;
+				}
+			}
+			StartMotionHandler();
+			return (terminateCount == TerminateCount);
 		}
 
 		public bool isInterpEndAll() {
